The card screen tests for the manage request and the transactions report never give either screen a second answer to show. One set of terminal variables is written and read back once, and one sale is recorded and looked up. A manage screen that keeps an old reply, or a report that shows the latest sale whatever RefNum is typed, would pass. Cover both on one open form: changed variable values must replace the earlier ones in the reply boxes, and two sales with different amounts must each come back under their own RefNum. Keep every existing check.

The manage request test sets tipRequest to Y and receiptCopies to 2, then asks for the two names in the opposite order and expects 2 and Y. That order is a good idea, because it shows that each value travels with its own name. It is still only one exchange of each kind, though: one SETVAR, one GETVAR, and then the form goes away. The reply boxes are filled once, from whatever state they start in.

The transactions report test has the same shape. It records one credit sale for 5150, types that sale's RefNum into the form, clicks once, and expects the same RefNum and 5150 in the reply. With only one sale made by the test, the lookup key does very little work in the check.

Consider what wrong behaviour gets through. If the report ignored RT_TB_RefNum and returned the most recent sale, the present lines would see 5150 with the right RefNum, because the only sale made is also the latest. If the manage screen filled RS_TB_VarValue on the first reply and never again, the present lines would see 2 and pass. Both are mistakes that matter at a counter, where a screen probably stays open across many requests and a stale or mismatched figure looks perfectly normal.

So what I want is a second answer that differs from the first in every box, on the same form instance. Opening a new form for the second round would be easier to reason about, but it would start with fresh reply boxes and hide exactly the staleness I am after. Both tests therefore keep their single using block and do more inside it.

For the variables, the second round writes receiptCopies as 3 and tipRequest as N, then reads tipRequest first and receiptCopies second. The first reply box has to go from 2 to N and the second from Y to 3. A screen that fails to refresh leaves 2 where N is expected. A terminal that kept the first write would answer Y for tipRequest and also fail. Swapping the order again keeps the existing property that names are asked in the opposite order from how they were set.

Reusing the form brings one trap. The GETVAR step types a name into RT_TB_VarName1, which the SETVAR step never fills. On the second SETVAR that box may still hold tipRequest, and the form could send it along with no value of its own. Whether it does has to be checked in the form, but the test should not depend on it, so the set step clears that box before typing its pairs. In the first round the box has not been typed into by the test yet, so clearing it there costs nothing.

For the report, two sales are recorded before the form opens, 5150 and then 2275, and the earlier one is looked up first. That order is deliberate. A report that always returns the latest sale shows 2275 on the first lookup, where 5150 is expected. A report that sticks to its first reply shows 5150 on the second lookup, where 2275 is expected. If the later sale went first, a latest-sale report would still be caught, but only on the second lookup, where it would look just like a stuck reply.

All of this rests on the terminal giving each sale its own RefNum. It probably does, since the report looks sales up by that key, but each sale is made through a new PosLink object and I would rather not assume it. The test compares the two keys before opening the form. If they were ever equal, the failure would then point at the terminal and not send someone hunting through the report screen.

Writing the second rounds out longhand would copy blocks of control names, and a slip in one copy is easy to miss. I prefer small private helpers next to the existing Process one: one that sends two variable pairs, one that reads two names and checks the reply, one that records a sale for a given amount and hands back its RefNum, and one that looks a sale up and checks what is shown. The expected values stay at the call, next to the inputs they belong to, so a test body still reads as a short story. I considered a theory with inline data, but separate cases would each get their own form and lose the point.

None of the present checks may get weaker on the way. The variable step still goes through Process, so the button is still required to be enabled after every click, now four times in that test. The result code 000000 is checked on every read and every lookup. The visibility checks on RT_TB_VarValue stay in the test body, where the command is chosen, and GB_Manage_Response is still required to be visible after the first read. The sale still has to return ProcessTransResultCode.OK, and the amount is still compared as text in cents.

For the report form I keep the plain PerformClick and do not add an enabled check of my own. A second lookup already needs the button to work: a click on a disabled button does nothing, so the reply would still show the first RefNum and the comparison would fail. The Process helper is typed to ManagePaxRequest, and widening it would add nothing here beyond an earlier message.

Two comments have to move with the code. The remark that 5150 means 51.50 belongs where the amount is assigned, while the expectation that the report echoes the amount unchanged belongs with the lookup. The note about RefNum being the lookup key goes to the place that returns it. The test names can stay, since both still say what is proved. What the tests should pin down in the end is simple: the answer on the screen belongs to the question just asked, not to the previous one and not to the newest record.

@@ -33,6 +33,31 @@
             Assert.True(process.Enabled);
         }
 
+        // Sends one SETVAR with two name/value pairs.
+        private static void SetVariables(ManagePaxRequest form, string name, string value, string name2, string value2)
+        {
+            Field<ComboBox>(form, "RT_CB_TransType").SelectedItem = "SETVAR";
+            // A name left over from an earlier GETVAR must not go out with the pairs.
+            Field<TextBox>(form, "RT_TB_VarName1").Clear();
+            Field<TextBox>(form, "RT_TB_VarName").Text = name;
+            Field<TextBox>(form, "RT_TB_VarValue").Text = value;
+            Field<TextBox>(form, "RT_TB_VarName2").Text = name2;
+            Field<TextBox>(form, "RT_TB_VarValue2").Text = value2;
+            Process(form);
+        }
+
+        // Sends one GETVAR for two names and checks the value each reply box shows.
+        private static void AssertVariables(ManagePaxRequest form, string name, string value, string name1, string value1)
+        {
+            Field<ComboBox>(form, "RT_CB_TransType").SelectedItem = "GETVAR";
+            Field<TextBox>(form, "RT_TB_VarName").Text = name;
+            Field<TextBox>(form, "RT_TB_VarName1").Text = name1;
+            Process(form);
+            Assert.Equal("000000", Field<TextBox>(form, "RS_TB_ResultCode").Text);
+            Assert.Equal(value, Field<TextBox>(form, "RS_TB_VarValue").Text);
+            Assert.Equal(value1, Field<TextBox>(form, "RS_TB_VarValue1").Text);
+        }
+
         [Fact]
         public void ManageRequestSetsAVariableAndReadsItBack()
         {
@@ -45,53 +70,65 @@
                 // are set here so that the read-back can check each one.
                 command.SelectedItem = "SETVAR";
                 Assert.True(Field<TextBox>(form, "RT_TB_VarValue").Visible);
-                Field<TextBox>(form, "RT_TB_VarName").Text = "tipRequest";
-                Field<TextBox>(form, "RT_TB_VarValue").Text = "Y";
-                Field<TextBox>(form, "RT_TB_VarName2").Text = "receiptCopies";
-                Field<TextBox>(form, "RT_TB_VarValue2").Text = "2";
-                Process(form);
+                SetVariables(form, "tipRequest", "Y", "receiptCopies", "2");
 
                 command.SelectedItem = "GETVAR";
                 Assert.False(Field<TextBox>(form, "RT_TB_VarValue").Visible);
-                Field<TextBox>(form, "RT_TB_VarName").Text = "receiptCopies";
                 // The names are asked in the opposite order from how they were set. The two reply
                 // boxes therefore show whether each value comes back with its own name:
                 // receiptCopies gives 2 and tipRequest gives Y.
-                Field<TextBox>(form, "RT_TB_VarName1").Text = "tipRequest";
-                Process(form);
+                AssertVariables(form, "receiptCopies", "2", "tipRequest", "Y");
+                Assert.True(Field<GroupBox>(form, "GB_Manage_Response").Visible);
 
-                Assert.True(Field<GroupBox>(form, "GB_Manage_Response").Visible);
-                Assert.Equal("000000", Field<TextBox>(form, "RS_TB_ResultCode").Text);
-                Assert.Equal("2", Field<TextBox>(form, "RS_TB_VarValue").Text);
-                Assert.Equal("Y", Field<TextBox>(form, "RS_TB_VarValue1").Text);
+                // A second round on the same form changes both values and swaps the order, so
+                // neither reply box may keep what the first round left in it.
+                SetVariables(form, "receiptCopies", "3", "tipRequest", "N");
+                AssertVariables(form, "tipRequest", "N", "receiptCopies", "3");
             }
+        }
+
+        // Records a credit sale on the terminal. The RefNum it returns is the key the report
+        // screen looks the sale up by.
+        private static string RecordSale(string amount)
+        {
+            PosLink terminal = new PosLink();
+            PaymentRequest sale = new PaymentRequest();
+            sale.TenderType = sale.ParseTenderType("CREDIT");
+            sale.TransType = sale.ParseTransType("SALE");
+            // The amount is text in cents, so 5150 is 51.50.
+            sale.Amount = amount;
+            terminal.PaymentRequest = sale;
+            Assert.Equal(ProcessTransResultCode.OK, terminal.ProcessTrans().Code);
+            return terminal.PaymentResponse.RefNum;
+        }
+
+        // Looks one sale up; the report is expected to echo its amount in cents unchanged.
+        private static void AssertReported(PaxReporting form, string refNum, string amount)
+        {
+            Field<ComboBox>(form, "RT_CB_TransType").SelectedItem = "LOCALDETAILREPORT";
+            Field<TextBox>(form, "RT_TB_RefNum").Text = refNum;
+            Field<Button>(form, "RT_BN_STP").PerformClick();
+
+            Assert.Equal("000000", Field<TextBox>(form, "RS_TB_ResultCode").Text);
+            Assert.Equal(refNum, Field<TextBox>(form, "RS_TB_RefNum").Text);
+            Assert.Equal(amount, Field<TextBox>(form, "RS_TB_ApprovAmount").Text);
         }
 
         [Fact]
         public void TransactionsReportShowsTheSaleTheTerminalRecorded()
         {
-            PosLink terminal = new PosLink();
-            PaymentRequest sale = new PaymentRequest();
-            sale.TenderType = sale.ParseTenderType("CREDIT");
-            sale.TransType = sale.ParseTransType("SALE");
-            // The amount is text in cents, so 5150 is 51.50, and the report is expected to echo
-            // 5150 unchanged.
-            sale.Amount = "5150";
-            terminal.PaymentRequest = sale;
-            Assert.Equal(ProcessTransResultCode.OK, terminal.ProcessTrans().Code);
-            // The RefNum the terminal returned is the key the report screen looks the sale up by.
-            string refNum = terminal.PaymentResponse.RefNum;
+            string earlier = RecordSale("5150");
+            string later = RecordSale("2275");
+            // The lookups can tell the sales apart only if the terminal gave each its own key.
+            Assert.NotEqual(earlier, later);
 
             using (PaxReporting form = new PaxReporting())
             {
                 form.Show();
-                Field<ComboBox>(form, "RT_CB_TransType").SelectedItem = "LOCALDETAILREPORT";
-                Field<TextBox>(form, "RT_TB_RefNum").Text = refNum;
-                Field<Button>(form, "RT_BN_STP").PerformClick();
-
-                Assert.Equal("000000", Field<TextBox>(form, "RS_TB_ResultCode").Text);
-                Assert.Equal(refNum, Field<TextBox>(form, "RS_TB_RefNum").Text);
-                Assert.Equal("5150", Field<TextBox>(form, "RS_TB_ApprovAmount").Text);
+                // The earlier sale is asked for first. A report that always shows the latest sale
+                // fails the first lookup, and one that keeps its first reply fails the second.
+                AssertReported(form, earlier, "5150");
+                AssertReported(form, later, "2275");
             }
         }
 
